The aiming rig finds where a bone's forward line reaches the target's distance by moving a sphere collider and raycasting against it, once for the look-at bone and once when solving the entry angles. The answer therefore depends on the physics scene: any other collider on the same layer, including another rig's sphere, can be hit instead, and a sphere moved this frame may not yet be where the query sees it. The aim solution should depend only on the bones and the target, and the rig should create no colliders. Undisturbed aiming must stay the same.

Both aim solvers need one geometric fact: the point where a bone's forward line crosses a sphere centred on its parent, with a radius equal to the distance from parent to target. Once that point is known, turning the parent so the point lands on the target puts the bone's aim line on the target. The technique is sound. What I don't like is how the point is obtained, because a question about two bones and a target gets answered by the whole physics scene.

Today Init gives each temp parent a SphereCollider of radius 10 and a layer, "IK" for one and "DummyLookAt" for the other. Calc and CalcEuler then set the radius to the distance, start a ray distance + 10 ahead of the child, and cast it backward for up to 1000 units. Whatever is hit first supplies the point. Nothing checks that the hit belongs to this rig's own sphere.

That matters as soon as two rigs are alive, since each Init puts its spheres on the same two layers. Take a pivot at the origin, a child at (0.3, 0, 0) facing +z, and a target at (0, 0, 5). The distance is 5, so the ray starts at (0.3, 0, 15) and travels back. With only its own sphere around, it hits at z of about 4.99, the square root of 25 minus 0.09, which is about 3.44 degrees off the pivot's axis.

Now put a second rig's temp parent at (0, 0, 2) with its sphere still at the initial radius of 10. Its surface on that line lies at z of about 12, so the ray meets it first. The hit point is then only about 1.43 degrees off axis, the parent is turned by that amount instead of 3.44, and the aim line passes roughly 0.17 units beside the target. Computed directly, the crossing is about 4.99 in both situations, because the second rig does not enter the calculation.

The second weakness is timing. The temp parent is moved and the sphere resized immediately before the query. Whether a raycast sees a transform change made in the same frame depends on Physics.autoSyncTransforms or an explicit sync. With syncing off, the ray would probably test the sphere at an earlier position. I have not checked which setting the project uses, but an aiming rig should not hinge on it.

I considered keeping the colliders and calling the collider's own Raycast, which would rule out foreign hits. That still leaves the sync question and still keeps solid spheres in the scene whose radius equals the target distance. Forcing a sync before every query would address the timing only, at a cost paid by everything else that moved. The intersection of a line and a sphere is a few lines of arithmetic, so I prefer to compute it and drop physics from this step entirely.

The arithmetic goes in one private helper used by both solvers. It projects the vector from the child to the centre onto the child's forward direction, which gives the position along the line closest to the centre. The squared radius minus the squared perpendicular offset is the squared half chord. If that is negative, the line passes the sphere by. Otherwise the far crossing sits at the projection plus its square root.

Choosing the far crossing is deliberate. The present ray comes from ahead and travels backward, so the first surface it meets on its own sphere is the one furthest along the forward direction. Taking the plus root reproduces that. It also holds when the child lies outside the sphere, where the line may cross twice or the far crossing may even be behind the child; a backward ray accepts such a hit today, and I keep accepting it instead of slipping in a new rule.

There is one case where the present ray fails for its own sphere. The start is only 10 units beyond the distance, so a child 12 units behind the pivot along its own forward line, with a target 20 away, starts its ray at 18 ahead of the pivot, inside the sphere of radius 20. Unity raycasts do not report a collider the ray starts inside, so this counts as a miss. The direct calculation has no start point and finds the crossing at 20. That is an improvement for an odd rig, and ordinary bone offsets are probably far smaller.

The two callers treat a miss differently, and that has to survive. In Calc a miss means the child aims along its own forward direction from the pivot before turning to the target, so the parent still swings. In CalcEuler a miss means no swing, and the result is the child's current rotation. I therefore have the helper report success separately from the point and let each caller decide what failure means. A distance of zero also counts as failure, since a sphere with no size gives no useful direction.

In Calc the hit and miss branches are nearly identical: both move the child to the pivot, make it look at some point, attach the parent and look at the target. Only the first look-at point differs. With the helper in place, I choose the point first and run the sequence once. The fallback keeps its distance + 10 offset, so its direction is unchanged. The temp transforms stay, because the hierarchy trick that turns one rotation into another is not at fault here.

Once nothing raycasts, the spheres and layer assignments in Init have no purpose, so they go. This also removes a trap: the colliders are only obtained when Init creates the temp parent itself, so a temp parent assigned beforehand without its sphere field leaves a null that the radius assignment would trip over. The public ikSphere and dlaSphere fields stay declared, with a comment saying they are no longer filled, so any code naming them still compiles. Anything that reads them at run time would now get null unless they are assigned, and that is worth a search.

On the callers I know of, the input controller only switches to AimAction by type, and the debug tool sets the euler ranges and the recoil step, scale and curves. None of that touches the spheres or the layers. The "IK" and "DummyLookAt" layers themselves can stay defined in the project settings, since other systems may use them; I would only want to confirm that nothing else queries those layers expecting to find this rig.

A test should first pin the plain case above: with the child at (0.3, 0, 0) and the target at (0, 0, 5), CalcEuler should give a yaw of about -3.44 degrees relative to an unrotated reference. The same test with a foreign sphere collider on the "IK" layer must give the same angles, which is the case that fails today. A third should use a child whose forward line misses the sphere and expect its current rotation back. Finally, after Init on a bare object, neither temp parent should carry a collider.

@@ -2,8 +2,9 @@
  * Drives an aiming camera rig each frame. Rotate, Recoil, SetAcc and a shake timer feed angle
  * offsets, and Calc turns them into rotations of an IK parent bone and a look-at parent bone. The
  * rig then places a follower transform that LateUpdate copies onto theTransform. Init must run
- * before Calc or CalcEuler, because those use the helper transforms and sphere colliders it
- * creates. Enter with a Vector3 message starts a timed aim toward that point before the rig
+ * before Calc or CalcEuler, because those use the helper transforms it creates. The aim solution
+ * is computed from the bones and the target alone and never queries the physics scene.
+ * Enter with a Vector3 message starts a timed aim toward that point before the rig
  * returns to free following.
  */
 using UnityEngine;
@@ -19,6 +20,8 @@
     public Transform ikTempChildTrans;
     public Transform ikTempParentTrans;
     public Transform ikTempTargetTrans;
+    // ikSphere and dlaSphere are no longer filled or used by the rig, which computes its aim
+    // points directly. They stay declared so that code naming them still compiles.
     public SphereCollider ikSphere;
     public Vector3 euler;
     public Vector2 eulerXRange;
@@ -143,12 +146,6 @@
         {
             ikTempParentTrans = new GameObject("ikTempParentGo").transform;
             ikTempParentTrans.parent = ikTransform;
-            // The temp parent sits on the "IK" layer with a sphere collider. CalcEuler raycasts
-            // against only that layer to find where the child's forward line meets a sphere around
-            // the parent.
-            ikTempParentTrans.gameObject.layer = LayerMask.NameToLayer("IK");
-            ikSphere = Jalrinor.Components.ComponentHelper.Get<SphereCollider>(ikTempParentTrans.gameObject);
-            ikSphere.radius = 10f;
         }
 
         if (ikTempTargetTrans == null)
@@ -170,9 +167,6 @@
         if (dlaTempParentTrans == null)
         {
             dlaTempParentTrans = new GameObject("dlaTempParentGo").transform;
-            dlaTempParentTrans.gameObject.layer = LayerMask.NameToLayer("DummyLookAt");
-            dlaSphere = Jalrinor.Components.ComponentHelper.Get<SphereCollider>(dlaTempParentTrans.gameObject);
-            dlaSphere.radius = 10f;
         }
 
         if (dlaTempTargetTrans == null)
@@ -281,35 +275,25 @@
         dlaTempParentTrans.rotation = dlaParentTrans.rotation;
 
         float distance = Vector3.Distance(dlaTempParentTrans.position, dlaTarget);
-        // The sphere around the parent reaches the target distance. A ray cast backward from a
-        // point distance+10 ahead of the child meets the sphere where the child's forward line
-        // crosses that distance.
-        dlaSphere.radius = distance;
-
-        RaycastHit hit;
-        if (Physics.Raycast(dlaTempChildTrans.position + dlaTempChildTrans.rotation * new Vector3(0f, 0f, distance + 10), -dlaTempChildTrans.forward, out hit, 1000f, LayerHelper.Layer("DummyLookAt")))
-        {
-            dlaTempChildTrans.parent = dlaTransform;
-            dlaTempChildTrans.position = dlaTempParentTrans.position;
-            // The child is moved to the parent's pivot and aimed at the hit point, then the parent
-            // is attached. When the child turns to the target, the parent gains the rotation that
-            // puts the child's aim line on the target.
-            dlaTempChildTrans.LookAt(hit.point);
-
-            dlaTempParentTrans.parent = dlaTempChildTrans;
-            dlaTempChildTrans.LookAt(dlaTarget);
-        }
-        else
-        {
-            dlaTempChildTrans.parent = dlaTransform;
-            dlaTempChildTrans.position = dlaTempParentTrans.position;
-            // If the ray misses, the child instead keeps aiming along its own forward direction
-            // from the parent's pivot.
-            dlaTempChildTrans.LookAt(dlaTempChildTrans.position + dlaTempChildTrans.rotation * new Vector3(0f, 0f, distance + 10));
-
-            dlaTempParentTrans.parent = dlaTempChildTrans;
-            dlaTempChildTrans.LookAt(dlaTarget);
-        }
+        // The aim point is where the child's forward line crosses the sphere around the parent
+        // that reaches the target.
+        Vector3 aimPoint;
+        if (!GetAimPoint(dlaTempParentTrans.position, distance, dlaTempChildTrans, out aimPoint))
+        {
+            // If the line never crosses that sphere, the child instead keeps aiming along its own
+            // forward direction from the parent's pivot.
+            aimPoint = dlaTempParentTrans.position + dlaTempChildTrans.forward * (distance + 10);
+        }
+
+        dlaTempChildTrans.parent = dlaTransform;
+        dlaTempChildTrans.position = dlaTempParentTrans.position;
+        // The child is moved to the parent's pivot and aimed at the aim point, then the parent is
+        // attached. When the child turns to the target, the parent gains the rotation that puts
+        // the child's aim line on the target.
+        dlaTempChildTrans.LookAt(aimPoint);
+
+        dlaTempParentTrans.parent = dlaTempChildTrans;
+        dlaTempChildTrans.LookAt(dlaTarget);
 
         dlaTempParentTrans.parent = dlaTransform;
         dlaTempChildTrans.parent = dlaTransform;
@@ -354,18 +338,17 @@
         ikTempChildTrans.parent = ikTempParentTrans;
 
         float distance = Vector3.Distance(ikTempParentTrans.position, target);
-        ikSphere.radius = distance;
-
-        RaycastHit hit;
-        // This uses the same sphere-hit technique as the look-at step in Calc, with
-        // dlaTempTargetTrans borrowed as the pivot that the parent hangs under. If the ray misses,
-        // the result is simply the child's current rotation.
-        if (Physics.Raycast(ikTempChildTrans.position + ikTempChildTrans.rotation * new Vector3(0f, 0f, distance + 10), -ikTempChildTrans.forward, out hit, 1000f, LayerHelper.Layer("IK")))
+
+        Vector3 aimPoint;
+        // This uses the same aim point technique as the look-at step in Calc, with
+        // dlaTempTargetTrans borrowed as the pivot that the parent hangs under. If there is no aim
+        // point, the result is simply the child's current rotation.
+        if (GetAimPoint(ikTempParentTrans.position, distance, ikTempChildTrans, out aimPoint))
         {
             dlaTempTargetTrans.parent = ikTransform;
             dlaTempTargetTrans.rotation = ikTempParentTrans.rotation;
             dlaTempTargetTrans.position = ikTempParentTrans.position;
-            dlaTempTargetTrans.LookAt(hit.point);
+            dlaTempTargetTrans.LookAt(aimPoint);
             ikTempParentTrans.parent = dlaTempTargetTrans;
 
             dlaTempTargetTrans.LookAt(target);
@@ -388,6 +371,36 @@
         euler.z = euler.z > 180 ? euler.z - 360 : euler.z;
 
         return euler;
+    }
+
+    /// <summary>
+    /// Finds where the forward line of aimer crosses the sphere with the given center and radius.
+    /// Of two crossings, the one furthest along the forward direction is returned. The result is
+    /// false when the line passes the sphere by or the sphere has no size.
+    /// </summary>
+    private static bool GetAimPoint(Vector3 center, float radius, Transform aimer, out Vector3 aimPoint)
+    {
+        aimPoint = Vector3.zero;
+
+        if (radius <= 0f)
+        {
+            return false;
+        }
+
+        Vector3 toCenter = center - aimer.position;
+        // How far along the forward line the point closest to the center lies.
+        float closest = Vector3.Dot(toCenter, aimer.forward);
+        // Squared half length of the part of the line inside the sphere. For example, a line
+        // passing 3 units from the center of a sphere of radius 5 gives 25 - 9 = 16.
+        float halfChordSqr = radius * radius - (toCenter.sqrMagnitude - closest * closest);
+
+        if (halfChordSqr < 0f)
+        {
+            return false;
+        }
+
+        aimPoint = aimer.position + aimer.forward * (closest + Mathf.Sqrt(halfChordSqr));
+        return true;
     }
 
     public override void SetAnimInfo(AbsSoldierController.AnimInfo animInfo)
